The achievement banner plays at the wrong speed, and its speed depends on the frame rate. Each frame is meant to last 0.08 seconds, but any time past that is thrown away whenever the frame advances. A frame really lasts a whole number of updates: about 0.083 s at 60 updates per second and 0.1 s at 30. A long hitch advances only one frame. The banner should last the same game time at any update rate. Its end should also follow the real length of the frame sequence, not a hard-coded last index.

Right now `update` adds the elapsed milliseconds, converted to seconds, to `intervaloTime`. Once the total passes `framesPorSegundo` (0.08, which is really seconds per frame despite its name), it sets `intervaloTime` to 0 and moves `frameActual` up by one. The comment next to that code even admits that the reset drops the leftover time. So a frame is never shown for 0.08 s. It is shown for the smallest whole number of updates whose total passes 0.08 s, and only that multiple of the update period counts.

With updates of 16.7 ms, the frame advances on the fifth update, once 0.0835 s has built up. All 32 entries of `frameAnimacion` then take 160 updates, about 2.67 s, instead of 32 × 0.08 = 2.56 s. With updates of 33.3 ms the third update reaches 0.1 s, so each frame lasts 0.1 s and the banner runs for 3.2 s, a quarter longer than intended. With 50 ms updates it takes two updates per frame, again 0.1 s. The same banner therefore runs slower at 30 or 20 updates per second than at 60. A single long update, for example 0.5 s after a stall, still advances only one frame and loses the other 0.42 s.

The fix follows from that. I keep the remainder by subtracting the interval instead of zeroing the accumulator. I also replace the `if` with a `while`, so one update that covers several intervals advances several frames. With the carry, the 60 Hz case runs 5, 5, …, sometimes 4 updates per frame, averaging 0.08 s. The whole sequence ends after roughly 2.56 s of game time, give or take one update period. The 30 Hz case also comes out near 2.56 s instead of 3.2 s. The 0.5 s stall now advances six frames and carries 0.02 s into the next update, because 0.5 − 6 × 0.08 = 0.02.

Another approach is to compute the frame index directly from a running total of elapsed seconds, by dividing by the interval. That would also work. But it changes what `intervaloTime` means, and it needs that total reset in the same spot anyway. The loop keeps the current structure and the current fields. `frameActual` stays public and means the same thing as before.

The end of the banner needs care inside the loop. When the index passes the last entry, it goes back to 0, `ParametrosJuego.dibujaLogroActivo` becomes false and `ParametrosJuego.sonidoLogro` becomes true, as today. After that the loop must stop, and `intervaloTime` must go back to 0. Otherwise a big stall at the very end would keep advancing into a second pass. The leftover time would also carry into the next achievement and cut short that banner's first frame. So at that point I zero the accumulator and break. A newly triggered banner then starts fresh, as it does now.

The end check uses the literal `frameActual > 31` while the array is public, and its comment says that 31 is the last entry. I replace it with a test against `frameAnimacion.Length`. The current 32-entry array ends at exactly the same point, so callers see no difference. If someone assigns a shorter or longer sequence, the index wraps at the right place instead of reading past the array in `draw`, or stopping early. I also update the doc comment on the array to say that the banner's length follows the array's length.

Callers keep working unchanged. The game builds `PintaLogro` with a font and a sprite batch and calls `load`. It sets `textoLogro` to values such as "m82a1" or "gol", then calls `update` and `draw` every frame. None of those signatures change. The flags set at the end are the same ones as before, so the game's control of when to draw the banner and when to play the unlock sound is unaffected. Only the timing of those flag changes moves, and it now matches the intended 0.08 s per entry. I add a comment on `framesPorSegundo` and rewrite the comment in `update` that describes dropping the leftover time, since that comment would otherwise describe the old behaviour. The file header's "about every 0.08 seconds" stays accurate.

One edge case is a zero elapsed time. The accumulator does not change, the `while` condition is false, and nothing happens, as before. Floating-point subtraction of 0.08f leaves a small error in the remainder, but it is bounded by the float step near values below 0.08. It never builds up across banners because the accumulator is zeroed at the end. The comparison stays strict (`>`), as in the current code, so a total that exactly equals the interval waits for the next update.

A test should call `update` with a fixed `GameTime` step and count how many updates it takes for `dibujaLogroActivo` to go false. At 16.7 ms that should come to about 154 updates rather than 160, and at 33.3 ms about 77 rather than 96. One call with 0.5 s should move `frameActual` from 0 to 6. A call large enough to cover the whole sequence should leave `frameActual` at 0 and `intervaloTime` at 0, with the flags set once.

@@ -16,13 +16,16 @@
 
         /// <summary>
         /// Holds 32 entries: frames 0 to 11 play once, then 8 to 11 repeat five more times; every
-        /// entry is a valid index into texturaLogro.
+        /// entry is a valid index into texturaLogro. The banner ends after the last entry, so its
+        /// length follows the length of this array.
         /// </summary>
         public int[] frameAnimacion = {0,1,2,3,4,5,6,7,8,9,10,11,8,9,10,11,8,9,10,11,8,9,10,11,8,9,10,11,8,9,10,11};
         public Texture2D[] texturaLogro = new Texture2D[12];
         public string textoLogro = "";
 
+        // Seconds each entry of frameAnimacion stays on screen.
         private float framesPorSegundo = 0.08f;
+        // Game time gathered towards the next frame; what is left after a frame advance is kept.
         private float intervaloTime = 0;
 
         private SpriteFont font;
@@ -46,22 +49,26 @@
 
         public void update(GameTime gametime)
         {
-            // Converts milliseconds to seconds. At 16.7 ms per update, the frame advances on the
-            // fifth update (0.0835 > 0.08), and the reset to 0 drops the leftover time.
+            // Converts milliseconds to seconds. Only one frame interval is taken off per advance,
+            // so the leftover time carries over and each frame lasts 0.08 seconds on average
+            // whatever the update rate is.
             intervaloTime += 0.001f * (float)gametime.ElapsedGameTime.TotalMilliseconds;
 
-            if (intervaloTime > framesPorSegundo)
+            // A long update may cover several frame intervals; advance once for each of them.
+            while (intervaloTime > framesPorSegundo)
             {
-                intervaloTime = 0;
+                intervaloTime -= framesPorSegundo;
 
                 frameActual = frameActual + 1; 
-                // Index 31 is the last entry of frameAnimacion, so the index wraps and the banner
-                // ends.
-                if (frameActual > 31)
+                // Past the last entry of frameAnimacion the index wraps and the banner ends. The
+                // leftover time is dropped so the next banner starts from its first frame.
+                if (frameActual > frameAnimacion.Length - 1)
                 {
                     frameActual = 0;
+                    intervaloTime = 0;
                     ParametrosJuego.dibujaLogroActivo = false;
                     ParametrosJuego.sonidoLogro = true;
+                    break;
                 }
             }
 
